The ruler follows the pointer freely, so measuring a perfectly horizontal or vertical distance on a page takes a steady hand and is rarely exact. Holding Shift while dragging the ruler should lock it to whichever axis the drag leans towards, as drawing tools usually do.

A ruler drag currently starts in `OnPagePointerPressed`, which remembers the page in `_rulerPage` and calls `tab.BeginRuler(hit.PageIndex, hit.Position)`. After that, every pointer move passes the raw `e.GetPosition(_rulerPage)` to `tab.UpdateRuler`. Nothing looks at the keyboard modifiers during a drag. A one-pixel wobble therefore turns a horizontal measurement into a slightly diagonal one, and there is no way to get a clean axis-aligned distance.

The constraint belongs in the view, not the view model. Modifier keys come from the pointer event here, and this file already reads `e.KeyModifiers` for Ctrl/Cmd+Click. Doing it here keeps the view model API unchanged, and `UpdateRuler` still just receives a point. To project onto an axis I need the drag's start point. The view model probably holds it too, but I don't want to rely on a member I'm not sure of. So I store the start next to `_rulerPage`: `_rulerStart` is set from `hit.Position`. That is the same point handed to `BeginRuler` and is in the same page coordinates as later moves. A small static `LockToAxis` keeps whichever component of the drag is larger and replaces the other with the start's coordinate.

Edge cases: when the horizontal and vertical offsets are equal, the `>=` chooses horizontal, so the choice is deterministic. Pressing or releasing Shift without moving the pointer has no effect until the next move event, because the constraint is applied only on moves. `EndRuler` takes no position, so the last constrained update is what the ruler keeps. Releasing the mouse therefore does not snap the ruler back to the free position. Without Shift the behaviour is exactly as today. A test should begin a ruler drag, move with Shift held, and check that the ruler end shares the start's Y (or X). It should also check that a move without Shift still passes the raw point.

Example: the drag starts at (100, 100) and the pointer moves to (180, 130). Today, and without Shift, `UpdateRuler` receives (180, 130). With Shift held, |80| ≥ |30|, so it receives (180, 100). A move to (110, 160) with Shift gives (100, 160), because the vertical offset dominates.

@@ -14,8 +14,9 @@
 internal sealed partial class DocumentTabView : UserControl
 {
     private DocumentTabViewModel? _subscribed;
-    // The page a ruler drag began on; the drag is measured relative to it.
+    // The page a ruler drag began on and where on it; the drag is measured relative to them.
     private PageView? _rulerPage;
+    private Point _rulerStart;
 
     public DocumentTabView() => InitializeComponent();
 
@@ -49,12 +50,21 @@
         return page?.DataContext is PageViewModel model ? (page, model.PageIndex, e.GetPosition(page)) : null;
     }
 
+    /// <summary>Projects the point onto the horizontal or vertical line through the start, whichever the drag leans to.</summary>
+    private static Point LockToAxis(Point start, Point point) =>
+        Math.Abs(point.X - start.X) >= Math.Abs(point.Y - start.Y)
+            ? new Point(point.X, start.Y)
+            : new Point(start.X, point.Y);
+
     private void OnPagePointerMoved(object? sender, PointerEventArgs e)
     {
         if (ViewModel is not { } tab) return;
         if (tab.IsRulerDragging && _rulerPage is not null)
         {
-            tab.UpdateRuler(e.GetPosition(_rulerPage));
+            var position = e.GetPosition(_rulerPage);
+            // Holding Shift locks the ruler to the horizontal or vertical axis.
+            if ((e.KeyModifiers & KeyModifiers.Shift) != 0) position = LockToAxis(_rulerStart, position);
+            tab.UpdateRuler(position);
             return;
         }
 
@@ -72,6 +82,7 @@
         if (tab.IsRulerMode)
         {
             _rulerPage = hit.Page;
+            _rulerStart = hit.Position;
             tab.BeginRuler(hit.PageIndex, hit.Position);
             e.Pointer.Capture(PageList);
         }
